Every screen in the Home scene has a landscape side and a portrait side, but both sides are built with the same landscape coordinates. The landscape layout uses the full 1280 by 720 area: the Share and Facebook buttons sit at x ±500, the back buttons at x -560, the sort buttons run out to x 620, and the table list is 1100 wide. On a portrait screen only about x ±360 is visible, so these controls fall off the edges. Every control on the portrait sides of Home, SelectTable and Settings should sit inside the portrait screen, and the landscape layout should stay exactly as it is.

Each screen comes from NewScreen or NewPopup, and both of those call Sides, which returns [landscape, portrait]. The builders then loop `for (int i = 0; i < 2; i++)` over the two sides and make identical calls with literal coordinates. The loop index picks where a control is stored in the two-element MainHome arrays. It never changes where the control is placed. So the portrait side is a copy of the landscape side.

The landscape numbers show which area they were laid out for. Titles are at y 320, the back button at (-560, 320), and the privacy link at y -340. The background texture is 1280 by 1280, square so it covers either orientation. Everything therefore fits within x ±640 and y ±360. A portrait side swaps those ranges, so it has about ±360 across and ±640 down. The screen probably rotates between the two sides through GameOrientationManager, but the builder does not depend on that.

I checked each control against ±360 across.

On Home, Share at x -500 and Facebook at 500 are off screen in portrait. The News button at (400, -220), 120 wide, spans 340 to 460, so it is partly off screen. Play, Settings, the services buttons, MoreGames, OtherGames and RemoveAdd stay within ±260 and are fine.

On SelectTable, three things fail. The difficulty buttons are 280 wide at -300, 0 and 300, so they reach ±440. The sort buttons have lefts from -450 to 450 and right anchors up to 620. The back button is at -560, and the scroll background and rows are 1100 and 1080 wide.

On Settings, only the back button at -560 fails. Restore, Tutorial and DisconnectFacebook stay within ±300.

The two popups fit as they are. The GameCenter popups have their back button at -300, the Google one inside a 700-wide frame, and the Quit popup has a 600-wide frame with its buttons at ±120.

My fix keeps every landscape value exactly as it is and gives the portrait side its own coordinates where the landscape ones do not fit. Inside each loop a local `portrait` is `i == 1`. The coordinates that must differ are chosen with a ternary. I could have rescaled whole sides or built a separate portrait builder per screen. Rescaling would also shrink controls that fit fine, such as Play. A second builder would duplicate all the array bookkeeping that now lives in one loop per screen. A ternary only at the coordinates that really differ keeps the diff of each call readable.

On Home, the bottom row moves in and down in portrait. Share goes to (-250, -400), NewsLetter to (0, -400), Facebook to (250, -400), and the privacy link to (0, -480). All of these fit within ±640 vertically. News moves to (0, -220), the free middle of the row that already holds RemoveAdd at -200 and OtherGames at 200. At 120 wide it spans -60 to 60, clear of both 120-wide neighbours. LeftBtn, RightBtn and newsletterButton are still taken from the landscape side only, so their assignment stays as it is. The app-of-the-day panel at (450, 200) belongs to HomeUI itself, not to a side, and one copy serves both orientations. Moving it would change the landscape layout, so it stays where it is for now.

On SelectTable, DifficultyButton gets a width parameter. Portrait uses width 220 at x -235, 0 and 235, so the row spans -345 to 345. Landscape still passes 280 at ±300.

SortButton gets a portrait flag. In portrait it uses two rows of three: left is -270 + (index % 3) * 185, and y is 130 for indices 0 to 2 and 40 for indices 3 to 5. For example, index 5 in landscape gives left 450, anchors 450 to 620, at y 130. In portrait it gives left 100, anchors 100 to 270, at y 40. I keep each button 170 wide, because largeAnchors, leftAnchors and rightAnchors are fixed offsets from left that probably assume that width. In portrait, the widest offset is largeAnchors' left + 260, which for column 2 is 360, exactly the edge. The position passed to AddGameButton is still left, as it is now, so the landscape call sees identical arguments. The worked comment for index 2 (left -90) is still true, but only for landscape, so I qualify it.

The table rows come from a single prefab, MainHome.tableSelectionPrefab, 1080 wide, and MainHome holds only one. A narrower prefab for portrait is therefore not possible without changing MainHome. Instead, the portrait TableScrollView is scaled by 0.6 with a plain Unity localScale, which UnityEngine already provides. The grid keeps its cellWidth of 1100 and cellHeight of 90 in local space, so a row looks 648 wide and rows sit 54 apart on screen. The portrait list moves down to y -310, and its background becomes 680 by 620, placed at (0, -310) with At. That spans -620 to 0, which stays under the second sort row, whose bottom is at 5. The landscape background is still created without a position, exactly as today. The back buttons on both SelectTable and Settings move to x -300 in portrait, spanning -350 to -250 and clear of the centred titles.

The class summary should state the two coordinate ranges, so that the next builder knows a control written once for both sides must fit both. The comments in DifficultyButton and SortButton, which describe the layout only in landscape terms, are updated to match.

Nothing outside this file changes. DifficultyButton and SortButton are private and called only here, and HomeScene.Build keeps its signature for the RegisterScene registration. Every MainHome array still gets index 0 for landscape and 1 for portrait, and screen order and object names stay the same.

A test should build the scene and check that every sprite under each "…PortraitUI" object, except those under the scaled scroll view, has its horizontal extent within ±360 and its vertical extent within ±640. For the scroll view it should check the extent after scaling. A second check should compare each "…LandscapeUI" child's position and size with the current values, to pin down that landscape is untouched.

@@ -19,7 +19,9 @@
 /// index k of MainHome.LandscapeUIs and index k of PortraitUIs are the same screen. Inside each
 /// builder, loops over i fill two-element MainHome arrays, with index 0 for landscape and 1 for
 /// portrait. The order of the builders matters, because ListTable reads the atlas that
-/// BuildSelectTableUI stores.
+/// BuildSelectTableUI stores. Landscape sides are laid out within x -640 to 640 and y -360 to
+/// 360, portrait sides within x -360 to 360 and y -640 to 640, so a control built on both sides
+/// takes portrait coordinates wherever its landscape ones would fall outside that range.
 /// </summary>
 public static class HomeScene
 {
@@ -136,14 +138,18 @@
 			main.MoreGamesBtn[i] = AddGameButton(s, "MoreGames", Btn.MoreGames, 200, -100, 120, 100, "res_more_games").gameObject;
 			main.OtherGamesBtn[i] = AddGameButton(s, "OtherGames", Btn.OtherGames, 200, -220, 120, 100, "res_other_games").gameObject;
 			main.removeAdsButtons[i] = AddGameButton(s, "RemoveAdd", Btn.RemoveAdd, -200, -220, 120, 100, "res_removeads").gameObject;
+			// The portrait side is only 720 wide, so the bottom row that reaches x 500 in
+			// landscape moves in to x 250 and down to y -400 there, with the privacy link below.
+			bool portrait = i == 1;
 			// Share, Facebook and NewsLetter are built on both sides, but only the landscape ones
 			// (i == 0) are stored in LeftBtn, RightBtn and newsletterButton.
-			UISprite share = AddGameButton(s, "Share", Btn.Share, -500, -300, 100, 100);
-			UISprite facebook = AddGameButton(s, "Facebook", Btn.Facebook, 500, -300, 100, 100);
-			GameObject newsletter = AddGameButton(s, "NewsLetter", Btn.NewsLetter, 0, -300, 100, 100, "res_newsletter").gameObject;
-			AddGameButton(s, "PrivacyPolicies", Btn.PrivacyPolicies, 0, -340, 200, 40, "res_privacy_policy");
+			UISprite share = AddGameButton(s, "Share", Btn.Share, portrait ? -250 : -500, portrait ? -400 : -300, 100, 100);
+			UISprite facebook = AddGameButton(s, "Facebook", Btn.Facebook, portrait ? 250 : 500, portrait ? -400 : -300, 100, 100);
+			GameObject newsletter = AddGameButton(s, "NewsLetter", Btn.NewsLetter, 0, portrait ? -400 : -300, 100, 100, "res_newsletter").gameObject;
+			AddGameButton(s, "PrivacyPolicies", Btn.PrivacyPolicies, 0, portrait ? -480 : -340, 200, 40, "res_privacy_policy");
 			// zalrivia's news list (no InGameGUIButton type for it): the button calls zalrivia.showNews.
-			UISprite news = At(AddButton(s, "News", 120, 100, "button"), 400, -220);
+			// In portrait it takes the free middle of the y -220 row, between RemoveAdd and OtherGames.
+			UISprite news = At(AddButton(s, "News", 120, 100, "button"), portrait ? 0 : 400, -220);
 			AddTranslated(news.gameObject, "NewsLabel", "res_news", 0, 0);
 			// The delegate names the method as a string, so it is resolved on promo by name rather
 			// than checked at compile time.
@@ -200,22 +206,33 @@
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject s = sides[i];
+			// The portrait side is 720 wide: its difficulty buttons narrow to 220 and sit 235
+			// apart, and its back button moves in to x -300.
+			bool portrait = i == 1;
+			int difWidth = portrait ? 220 : 280;
+			float difX = portrait ? 235 : 300;
 			AddTranslated(s, "SelectTableTitle", "res_select_table", 0, 320);
-			difficulty[i * 3] = DifficultyButton(s, "DifEasy", Btn.DifEasy, -300, "res_easy");
-			difficulty[i * 3 + 1] = DifficultyButton(s, "DifNormal", Btn.DifNormal, 0, "res_medium");
-			difficulty[i * 3 + 2] = DifficultyButton(s, "DifHard", Btn.DifHard, 300, "res_hard");
-
-			main.alphabeticalButton[i] = SortButton(s, "SortAlphabetical", Btn.SortAlphabetical, 0, "res_sort_alphabetical");
-			main.mostPlayedButton[i] = SortButton(s, "SortMostPlayed", Btn.SortMostPlayed, 1, "res_sort_most_played");
-			main.randomButton[i] = SortButton(s, "SortRandom", Btn.SortRandom, 2, "res_sort_random");
-			main.bestTimeButton[i] = SortButton(s, "SortBestTime", Btn.SortBestTime, 3, "res_sort_best_time");
-			main.starsButton[i] = SortButton(s, "SortStars", Btn.SortStars, 4, "res_sort_stars");
-			main.lastPlayedButton[i] = SortButton(s, "SortLastPlayed", Btn.SortLastPlayed, 5, "res_sort_last_played");
-
-			main.backButtons[i] = AddGameButton(s, "MenuBack", Btn.MenuBack, -560, 320, 100, 80).gameObject;
-			main.backgroundScrollView[i] = AddSprite(s, "ScrollBackground", null, "list_background", 1100, 480);
-
-			GameObject view = At(NewObject(s, "TableScrollView"), 0, -80);
+			difficulty[i * 3] = DifficultyButton(s, "DifEasy", Btn.DifEasy, -difX, difWidth, "res_easy");
+			difficulty[i * 3 + 1] = DifficultyButton(s, "DifNormal", Btn.DifNormal, 0, difWidth, "res_medium");
+			difficulty[i * 3 + 2] = DifficultyButton(s, "DifHard", Btn.DifHard, difX, difWidth, "res_hard");
+
+			main.alphabeticalButton[i] = SortButton(s, "SortAlphabetical", Btn.SortAlphabetical, 0, portrait, "res_sort_alphabetical");
+			main.mostPlayedButton[i] = SortButton(s, "SortMostPlayed", Btn.SortMostPlayed, 1, portrait, "res_sort_most_played");
+			main.randomButton[i] = SortButton(s, "SortRandom", Btn.SortRandom, 2, portrait, "res_sort_random");
+			main.bestTimeButton[i] = SortButton(s, "SortBestTime", Btn.SortBestTime, 3, portrait, "res_sort_best_time");
+			main.starsButton[i] = SortButton(s, "SortStars", Btn.SortStars, 4, portrait, "res_sort_stars");
+			main.lastPlayedButton[i] = SortButton(s, "SortLastPlayed", Btn.SortLastPlayed, 5, portrait, "res_sort_last_played");
+
+			main.backButtons[i] = AddGameButton(s, "MenuBack", Btn.MenuBack, portrait ? -300 : -560, 320, 100, 80).gameObject;
+			// In portrait the list sits lower, under the second row of sort buttons, on a 680 by
+			// 620 background, and the whole scroll view is scaled by 0.6 so that the shared
+			// 1080-wide rows fit the width.
+			UISprite background = AddSprite(s, "ScrollBackground", null, "list_background", portrait ? 680 : 1100, portrait ? 620 : 480);
+			main.backgroundScrollView[i] = portrait ? At(background, 0, -310) : background;
+
+			GameObject view = At(NewObject(s, "TableScrollView"), 0, portrait ? -310 : -80);
+			if (portrait)
+				view.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
 			view.AddComponent<UIPanel>();
 			view.AddComponent<UIScrollView>();
 			ScrollViewEx list = view.AddComponent<ScrollViewEx>();
@@ -236,31 +253,35 @@
 		main.HardButtonP = difficulty[5];
 	}
 
-	static GameObject DifficultyButton(GameObject parent, string name, Btn type, float x, string res)
-	{
-		// Each difficulty button is 280 by 90 at y 220, with x -300, 0 or 300 as the callers pass
-		// it. Its anchor tween goes from {-10, 0} to {0, 10} over 0.2 s and starts disabled.
-		UISprite s = AddGameButton(parent, name, type, x, 220, 280, 90, res);
+	static GameObject DifficultyButton(GameObject parent, string name, Btn type, float x, int width, string res)
+	{
+		// Each difficulty button is 90 high at y 220. In landscape it is 280 wide at x -300, 0 or
+		// 300; on the portrait side it is 220 wide at x -235, 0 or 235, so the row ends at 345.
+		// Its anchor tween goes from {-10, 0} to {0, 10} over 0.2 s and starts disabled.
+		UISprite s = AddGameButton(parent, name, type, x, 220, width, 90, res);
 		TweenAnchor t = AddTween<TweenAnchor>(s.gameObject, 0.2f);
 		t.from = new int[] { -10, 0 };
 		t.to = new int[] { 0, 10 };
 		return s.gameObject;
 	}
 
-	static SortingButtonAnchor SortButton(GameObject parent, string name, Btn type, int index, string res)
-	{
-		// Six sort buttons are spaced 180 apart from x -450, so index 0 sits at -450 and index 5
-		// at 450. Each is 170 wide, so its anchors span left to left + 170.
-		UISprite s = AddGameButton(parent, name, type, -450 + index * 180, 130, 170, 70, res);
-		int left = -450 + index * 180;
+	static SortingButtonAnchor SortButton(GameObject parent, string name, Btn type, int index, bool portrait, string res)
+	{
+		// In landscape the six sort buttons share one row at y 130, spaced 180 apart from x -450,
+		// so index 0 sits at -450 and index 5 at 450. The portrait side is too narrow for that:
+		// it puts indices 0 to 2 at y 130 and 3 to 5 at y 40, spaced 185 apart from x -270, so
+		// the last right anchor is 270. Each is 170 wide, so its anchors span left to left + 170.
+		int left = portrait ? -270 + (index % 3) * 185 : -450 + index * 180;
+		UISprite s = AddGameButton(parent, name, type, left, portrait ? 130 - (index / 3) * 90 : 130, 170, 70, res);
 		s.leftAnchor.absolute = left;
 		s.rightAnchor.absolute = left + 170;
 		TweenAnchor t = AddTween<TweenAnchor>(s.gameObject, 0.2f);
 		t.from = new int[2];
 		t.to = new int[2];
 		SortingButtonAnchor b = s.gameObject.AddComponent<SortingButtonAnchor>();
-		// The anchor pairs are offsets from left. For index 2, left = -90 gives largeAnchors
-		// {-110, 170}, leftAnchors {-110, 20} and rightAnchors {-20, 100}.
+		// The anchor pairs are offsets from left. For index 2 in landscape, left = -90 gives
+		// largeAnchors {-110, 170}, leftAnchors {-110, 20} and rightAnchors {-20, 100}; in
+		// portrait the widest, largeAnchors at index 2 or 5, ends at 100 + 260 = 360.
 		b.largeAnchors = new[] { left - 20, left + 260 };
 		b.leftAnchors = new[] { left - 20, left + 110 };
 		b.rightAnchors = new[] { left + 70, left + 190 };
@@ -300,7 +321,8 @@
 		{
 			GameObject s = sides[i];
 			main.settingsLabels[i] = AddTranslated(s, "SettingsTitle", "res_settings", 0, 320).gameObject;
-			AddGameButton(s, "MenuBack", Btn.MenuBack, -560, 320, 100, 80);
+			// The portrait side is 720 wide, so its back button moves in from x -560 to -300.
+			AddGameButton(s, "MenuBack", Btn.MenuBack, i == 1 ? -300 : -560, 320, 100, 80);
 			main.restoreButtons[i] = AddGameButton(s, "Restore", Btn.Restore, -200, -300, 200, 70, "res_restore").gameObject;
 			main.facebookButtons[i] = AddGameButton(s, "DisconnectFacebook", Btn.DisconnectFacebook, 200, -300, 200, 70, "res_logout_facebook").gameObject;
 			AddGameButton(s, "Tutorial", Btn.Tutorial, 0, -300, 200, 70, "res_tutorial");
